When a wait in the app tests runs out, the failure says only that true was expected and false was found. It does not say which condition was awaited or for how long. It also does not say what the app did in the meantime, such as alerts it showed, rating prompts, restarts, or the catalogue server going down. Tests wait on many different things, so such a failure is hard to place. Failed waits should report all of this. A test that knowingly needs more than the usual 30 seconds should also be able to ask for a longer wait.

The test helper starts the app the way the host does, with a platform stand-in and the sample catalogue served by a local server stand-in. Tests then drive it and use `Until` to wait for the screen to reach some state. `Until` is a single line. It calls `PhoneScreen.RunUntil(condition, TimeSpan.FromSeconds(30))` and hands the boolean straight to `Xunit.Assert.True` with no message. When the condition never comes true, the test fails with the bare assertion failure. The report has no trace of the lambda that was awaited, no mention of the 30 seconds, and nothing about the app's state.

This matters because the waits are long compound conditions, and a single test often has several of them. One example waits until the count of "subtracticon.png" rows equals `rows`, a "REMOVE ALL FROM GROCERY LIST" button is found, and the badge reads the same number. Other waits are for an interstitial count, a dialog appearing, or stored grocery flags. A bare "expected true" does not say which of these failed. It also cannot separate "the app never got there" from "the app showed an alert and stopped". The platform stand-in already sees much of what would explain a stall: every `ShortAlert` and every `PromptRating` passes through it. The helper itself knows when it installed, restarted, or brought the server up or down. Today all of that is either thrown away or reduced to a list of strings and a counter, with no order and no timing.

The change gives `Until` two optional parameters after the condition. The first is a `TimeSpan?` timeout that falls back to the current 30 seconds. The second is a string marked `[CallerArgumentExpression("condition")]`, so the compiler fills in the source text of the lambda at each call site. Every existing call passes one argument, and all of them compile unchanged and wait exactly as long as before. The project already relies on `Directory.CreateTempSubdirectory`, a recent runtime API, so the language version that supports caller argument expressions is available. The attribute needs `System.Runtime.CompilerServices`, and the report is built with a `StringBuilder` from `System.Text`. Both imports come with the change.

I could ask every test to pass a description string by hand. That would mean touching every wait, and the descriptions would drift from the conditions they describe. Capturing the expression costs callers nothing and is always accurate. Passing a custom message to `Assert.True` at each site has the same drift problem, and still would not know about alerts or restarts.

For the "what happened" part I keep a private, ordered list of events, each stamped with seconds since the last `Install`. The `Platform` class notes every alert with its text and every rating prompt, next to the existing `Messages.Add` and `RatingPrompts++`. The public `Messages` list and the counter stay exactly as they are, because tests assert on them directly, for example that "Recipe added to meal plan" is among the messages. `Install` clears the events, resets the start time and notes whether it was a first start. `Restart` notes each app start just before `PhoneScreen.Start`. `ServerUp` notes the port when it starts the stand-in and notes when it stops it. Some tests take the server down on purpose, and a report that shows "server down" a few lines before a timeout explains itself.

The timestamps use `DateTime.UtcNow` rather than a stopwatch. The resolution is plenty for a 30-second wait, and it avoids importing `System.Diagnostics` into a file that also imports `Xamarin.Forms`. Both namespaces define a `Switch` type, and I would rather not risk that ambiguity later.

Alerts may be raised off the test thread, since the doc comment on `Until` mentions database work off the UI thread. So I guard the event list with a lock both when noting and when building the report. `Messages` keeps its current unlocked behaviour. I change nothing there that the task does not ask for.

The report itself is assembled only when the wait fails. I call `RunUntil`, keep the result, and pass `Assert.True` a message only if the result is false. A passing wait therefore does no extra work beyond the event bookkeeping. The report's first line gives the wait in seconds and the condition text. The next line gives the alert count and rating prompt count. Then the events follow in order, or a line saying nothing happened since the install.

Here is an example. Today, `Until(() => PhoneScreen.CurrentDialog != null)` that never sees a dialog fails with only the true/false mismatch. Afterwards it fails with "Waited 30 s in vain for: () => PhoneScreen.CurrentDialog != null". Under that come the alert and prompt counts, then lines such as " 0.0 s install", " 0.0 s server up on port …", and one "app started" entry per start. Any alerts appear with their quoted text at the second they were shown.

Another example: a test passes `TimeSpan.FromSeconds(60)` for a wait it expects to be slow. It then waits up to 60 seconds instead of 30. If that runs out, the first line reads "Waited 60 s in vain for: …". The format `0.#` prints 30 and 60 without decimals, and it prints fractional waits such as 2.5 as they are.

There are some edge cases. Events noted before the first `Install` are stamped against the time the class was initialised, which is harmless. A second `Install` clears them, so reports never mix runs, which matches how `Messages` is cleared there. A server start inside `Install` is noted after the clear, so it appears in that install's log. If the server was already up, `ServerUp(true)` notes nothing, because nothing happened. If the caller argument expression is somehow missing, for example when a caller passes null explicitly, the report says "(condition)" rather than printing an empty name.

Tests that pin this down are easy to imagine. One could check that a condition which is always false, given a short timeout, fails with a message containing its own lambda text and the shortened wait. Another could check that an alert raised before the timeout shows up by its text in that message. A third could check that a wait which succeeds behaves exactly as today. The existing single-argument calls across the suite already cover that last point.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using RecipeApp.Interfaces;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +30,13 @@
         /// <summary>How often IAppRating.PromptRating was called.</summary>
         public static int RatingPrompts;
 
+        // What happened since Install, in order, for the report of a wait that ran out.
+        static readonly List<string> events = new List<string>();
+        static DateTime installedAt = DateTime.UtcNow;
+
+        // How long Until waits when it is given no timeout.
+        static readonly TimeSpan defaultWait = TimeSpan.FromSeconds(30);
+
         static ParseServer.Server server;
         static string serverUri;
 
@@ -35,8 +44,17 @@
         {
             public string PackageName => Brand;
             public string GetLocalFilePath(string fileName) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
-            public void ShortAlert(string message) => Messages.Add(message);
-            public void PromptRating() => RatingPrompts++;
+            public void ShortAlert(string message)
+            {
+                Messages.Add(message);
+                Note($"alert \"{message}\"");
+            }
+
+            public void PromptRating()
+            {
+                RatingPrompts++;
+                Note("rating prompt");
+            }
         }
 
         /// <summary>
@@ -48,6 +66,10 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("recipeapp-tests").FullName);
             Messages.Clear();
             RatingPrompts = 0;
+            lock (events)
+                events.Clear();
+            installedAt = DateTime.UtcNow;
+            Note(firstStart ? "install (first start)" : "install");
             ServerUp(true);
             var platform = new Platform();
             DependencyService.RegisterSingleton<IPackageName>(platform);
@@ -71,15 +93,46 @@
         public static void Restart()
         {
             ForgetDatabases();
+            Note("app started");
             PhoneScreen.Start(() => new App());
             PhoneScreen.WaitIdle();
         }
 
         /// <summary>
         /// Waits until the screen shows what the condition asks; what the app does after a delay or
-        /// off the UI thread (database work) is waited for, not slept for.
+        /// off the UI thread (database work) is waited for, not slept for. Waits 30 seconds unless
+        /// given a timeout; when the wait runs out, the failure names the condition and tells what
+        /// the app did since the install.
         /// </summary>
-        public static void Until(Func<bool> condition) => Xunit.Assert.True(PhoneScreen.RunUntil(condition, TimeSpan.FromSeconds(30)));
+        public static void Until(Func<bool> condition, TimeSpan? timeout = null, [CallerArgumentExpression("condition")] string conditionText = null)
+        {
+            var wait = timeout ?? defaultWait;
+            bool met = PhoneScreen.RunUntil(condition, wait);
+            Xunit.Assert.True(met, met ? null : WaitReport(conditionText, wait));
+        }
+
+        // Keeps what happened, with the seconds since the install, for WaitReport.
+        static void Note(string what)
+        {
+            lock (events)
+                events.Add($"{(DateTime.UtcNow - installedAt).TotalSeconds,6:0.0} s  {what}");
+        }
+
+        // What a wait that ran out says: the condition, how long it was given and what the app did meanwhile.
+        static string WaitReport(string conditionText, TimeSpan wait)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Waited {wait.TotalSeconds:0.#} s in vain for: {conditionText ?? "(condition)"}");
+            report.AppendLine($"Alerts: {Messages.Count}, rating prompts: {RatingPrompts}");
+            lock (events)
+            {
+                if (events.Count == 0)
+                    report.AppendLine("Nothing happened since the install.");
+                foreach (var e in events)
+                    report.AppendLine("  " + e);
+            }
+            return report.ToString();
+        }
 
         /// <summary>A port on this machine that nothing listens on.</summary>
         public static int FreePort()
@@ -99,11 +152,13 @@
                 int port = FreePort();
                 server = ParseServer.Server.Start(port);
                 serverUri = $"http://127.0.0.1:{port}/parse";
+                Note($"server up on port {port}");
             }
             else if (!up && server != null)
             {
                 server.Stop();
                 server = null;
+                Note("server down");
             }
             // Set again each time: other tests point the client elsewhere.
             if (up)
